Swiping to move the hero misbehaves in several ways. A drag that runs almost straight up or sideways flips between two directions depending on a few pixels of wobble. A drag exactly along a screen axis still "clicks" the hero's own cell. A swipe at the edge of the grid hands a missing cell to the grid state. A touch that begins while the hero is walking, or during a transition, is measured from where the previous finger started. Each swipe should give a clear direction or no move at all, and the width of the ambiguous band around the axes should be adjustable in the inspector.

Today DetectSwipe runs only while exactly one finger is down, swiping is allowed, and Update's guards pass: the grid is not transitioning, the platform is touch, the hero is in the Move state and not moving, and the swipe setting is on. On a Began phase it stores firstPressPos. On Moved, Ended or Canceled it rebuilds currentSwipe as the vector from firstPressPos to the current position. If that vector is shorter than minSwipeLength it reports None and returns. Otherwise it normalises currentSwipe in place and sorts it into four diagonal quadrants: up-left is Left, down-right is Right, down-left is Down, up-right is Up. It then passes the cell whose OffsetCoord equals the hero's plus the chosen unit vector to CellGridState.OnCellClicked.

I keep the diagonal mapping. The existing comment states it on purpose, and the grid almost certainly relies on it. What goes wrong is everything around it. The quadrant tests use strict comparisons, so a drag of (4, 100) counts as Up and a drag of (-4, 100) counts as Left. Those two drags look identical to a player, since both go straight up the screen, yet the hero goes different ways. A drag of exactly (0, 100) matches no branch at all. The comment above the OnCellClicked call admits that dir then stays zero, so the call passes whatever cell sits at the hero's own coordinate. A player cannot meaningfully aim near an axis, so the honest answer there is to do nothing.

My fix is a dead zone around the screen axes, set in degrees. I measure the angle between the drag and the nearest axis as the arctangent of the smaller absolute component over the larger. That angle is 0 on an axis and 45 on a perfect diagonal. If it is at or below the dead zone, or if either component is zero, the direction is None. I check the zero component explicitly so that a dead zone of 0 still rejects exact axis drags, and so that no sign check later meets a zero. Once both components are non-zero, the four quadrant tests cover every case, and the last branch can simply return Up.

For the dead zone I use an inspector field clamped to 0–45 with a default of 10. The scene setup only assigns minSwipeLength on a freshly added component, so it picks up the default with no change. I considered mapping near-axis drags to whichever quadrant they lean into, which the current code does by accident. That just formalises the flicker, so I rejected it.

I pull the classification into a static method that takes the drag and the dead zone. A second static method turns a Swipe into its one-cell offset, with None giving zero. Both are pure functions of their inputs, so a test can pin them down without a scene. The test should cover (-30, 40) giving Left, (30, -40) Right, (-30, -40) Down and (30, 40) Up; (4, 100) and (0, 100) giving None at the default dead zone; and (0, 100) still giving None with a dead zone of 0.

Worked through: (-30, 40) has components 30 and 40, an angle of about 36.9 degrees, so it stays Left as today and the comment's own example still holds. (4, 100) gives about 2.3 degrees, so it becomes None instead of Up. (0, 100) becomes None instead of a click on the hero's own cell.

The edge of the grid is the next gap. Cells.Find returns nothing when no cell sits one step away, and today that null goes straight into OnCellClicked. Cell is probably a reference type, since the hero holds one and Find is used on it, so I compare the result against null. If there is no cell I skip the call, and swipeDirection still records the direction that was swiped.

The third problem is how the gesture is tracked. DetectSwipe is only reached while the hero stands still in Move and nothing is transitioning. A finger that touches down mid-walk therefore has its Began phase swallowed. When DetectSwipe next runs, the drag is measured from the previous finger's firstPressPos, and the resulting vector can be long and point anywhere. The same happens when _allowSwipe is false during a transition. _onTouch already exists but is only ever set to true, so it carries no information.

I give _onTouch the meaning "this touch has an anchor". Update clears it whenever the touch count is not exactly one. That check sits before the NotTransitioning test, so it runs even while the hero is busy. DetectSwipe clears it while _allowSwipe is false. When DetectSwipe sees a Began phase, or a touch without an anchor, it stores the current position as firstPressPos, zeroes currentSwipe, reports None and returns. A late-read touch therefore starts measuring from where it is first seen, and the Began frame itself never acts on a leftover vector. Using Input.touchCount beside the existing Input.touches stays within the same Unity API.

The in-place Normalize hides one more issue. After a step, currentSwipe keeps a length of 1. On a later Stationary frame, or on the next Began, the length check sees that leftover. With minSwipeLength above 1 it quietly gives None. With minSwipeLength at 0, which is what an unset public float holds, it steps again in the old direction without the finger moving. I drop Normalize. I copy the drag into a local and zero currentSwipe before classifying, so a drag is used once and the next step needs a Moved, Ended or Canceled frame to rebuild it from firstPressPos. For any minSwipeLength above 1 this matches today's behaviour on Stationary frames. At 1 or below it stops the phantom steps.

Holding and dragging still walks step after step. Each Moved frame after the hero stops recomputes the full vector from firstPressPos, exactly as now. The Ended/Canceled/Moved branch and the minSwipeLength check stay untouched, and so does the dir-free call site apart from the null guard. The quadrant comment moves onto the new classifier and gains a sentence about the dead zone. The comment at the call site is reworded, because "dir stays zero" is no longer true. The file header now says the cell is passed only when the drag clearly points into a quadrant and a cell exists there.

Callers keep what they rely on. _allowSwipe is still a public static bool that TransitionEffects toggles. minSwipeLength keeps its name. Swipe and swipeDirection are unchanged. Instance is untouched. The new field has a default, so adding the component in code needs nothing extra.

Edge cases I checked: a drag of exactly 45 degrees lies outside any dead zone below 45 and falls into its quadrant. A dead zone of 45 rejects every drag, perfect diagonals included, because the test is at or below the dead zone, which is the user's choice. Two fingers reset the gesture, and lifting one of them re-anchors on the finger that stays. A finger that lifts within a frame of being first read is anchored and returns, so it does nothing. The Ended frame of a normal swipe still produces a step, just as it does now.

@@ -1,14 +1,19 @@
 /*
  * Turns a single-finger touch drag into a one-cell hero step on the grid. Update checks the grid,
  * platform, hero state and stored swipe setting. DetectSwipe then measures the drag from the touch
- * start to the current point and passes the neighbouring cell to the grid state's OnCellClicked.
- * swipeDirection holds the last result statically.
+ * start (or from where a touch whose start was missed is first read) to the current point and,
+ * when the drag clearly points into one diagonal quadrant and a neighbouring cell exists there,
+ * passes that cell to the grid state's OnCellClicked. swipeDirection holds the last result statically.
  */
 using UnityEngine;
 
 public class SwipeManager : MonoBehaviour
 {
 	public float minSwipeLength;
+	// Drags within this many degrees of a screen axis fall between two diagonal quadrants
+	// and are ignored instead of being given to whichever side they lean to.
+	[Range(0,45)]
+	public float axisDeadZone = 10f;
 	public static bool _allowSwipe = true;
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
@@ -39,6 +44,12 @@
 
 	void Update()
 	{
+		// a lifted or added finger ends the gesture, even while the hero is busy and no swipe is read
+		if(Input.touchCount != 1)
+		{
+			ResetGesture();
+		}
+
 		if(CellGrid.Instance.NotTransitioning())
 		{
 			if(string.IsNullOrEmpty(DataManager.GetString(DataManager.Settings.swipe)))
@@ -60,24 +71,36 @@
 
 	bool _onTouch = false;
 
+	// Forgets the current gesture, so the next single touch measures its drag from where it is first read.
+	void ResetGesture()
+	{
+		_onTouch = false;
+		currentSwipe = Vector2.zero;
+	}
+
 	public void DetectSwipe()
 	{
 		if(Input.touches.Length == 1)
 		{
-			if(!_onTouch)
+			if(!_allowSwipe)
 			{
-				_onTouch = true;
+				// a gesture cut short by a transition starts over from the next frame it is read
+				ResetGesture();
 			}
 
 			if(_allowSwipe)
 			{
 				Touch touch1 = Input.GetTouch(0);
-				Vector2 dir = Vector2.zero;
 				
-				if (touch1.phase == TouchPhase.Began)
+				if (touch1.phase == TouchPhase.Began || !_onTouch)
 				{
-					// save began touch 2d point
+					// save began touch 2d point; a touch whose start was missed while the hero
+					// was busy is anchored where it is first read instead
 					firstPressPos = new Vector2(touch1.position.x, touch1.position.y);
+					currentSwipe = Vector2.zero;
+					swipeDirection = Swipe.None;
+					_onTouch = true;
+					return;
 				}
 				
 				if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled
@@ -97,35 +120,67 @@
 					return;
 				}
 				
-				currentSwipe.Normalize();
+				// The drag is used once; the next step needs the finger to move again.
+				Vector2 drag = currentSwipe;
+				currentSwipe = Vector2.zero;
 				
-				// Directions map by diagonal quadrant: a drag of (-30, 40) is up-left and counts
-				// as Left, while down-right is Right, down-left is Down and up-right is Up.
-				if(currentSwipe.y > 0 && currentSwipe.x < 0)
+				swipeDirection = DirectionFromDrag(drag, axisDeadZone);
+				if(swipeDirection == Swipe.None)
 				{
-					swipeDirection = Swipe.Left;
-					dir = Vector2.left;
-				}
-				else if(currentSwipe.y < 0 && currentSwipe.x > 0)
-				{
-					swipeDirection = Swipe.Right;
-					dir = Vector2.right;
-				}
-				else if(currentSwipe.x < 0 && currentSwipe.y < 0)
-				{
-					swipeDirection = Swipe.Down;
-					dir = Vector2.down;
-				}
-				else if(currentSwipe.x > 0 && currentSwipe.y > 0)
-				{
-					swipeDirection = Swipe.Up;
-					dir = Vector2.up;
+					return;
 				}
 
-                // The target is the cell whose offset coordinate equals the hero's plus dir; when
-                // the drag lies exactly on an axis, no branch matches and dir stays zero.
-                CellGrid.Instance.CellGridState.OnCellClicked(CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + dir)));
+                // The target is the cell whose offset coordinate equals the hero's plus one step in
+                // swipeDirection; at the edge of the grid there is no such cell and nothing moves.
+                var target = CellGrid.Instance.Hero.Cell.OffsetCoord + StepFor(swipeDirection);
+                var cell = CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(target));
+                if(cell != null)
+                {
+                    CellGrid.Instance.CellGridState.OnCellClicked(cell);
+                }
             }
 		}
 	}
+
+	// Directions map by diagonal quadrant: a drag of (-30, 40) is up-left and counts
+	// as Left, while down-right is Right, down-left is Down and up-right is Up. A drag
+	// within deadZone degrees of a screen axis lies between two quadrants and gives None.
+	public static Swipe DirectionFromDrag(Vector2 drag, float deadZone)
+	{
+		float across = Mathf.Min(Mathf.Abs(drag.x), Mathf.Abs(drag.y));
+		float along = Mathf.Max(Mathf.Abs(drag.x), Mathf.Abs(drag.y));
+
+		// angle to the nearest screen axis: 0 on an axis, 45 on a diagonal
+		if(across == 0 || Mathf.Atan2(across, along) * Mathf.Rad2Deg <= deadZone)
+		{
+			return Swipe.None;
+		}
+
+		if(drag.y > 0 && drag.x < 0)
+		{
+			return Swipe.Left;
+		}
+		if(drag.y < 0 && drag.x > 0)
+		{
+			return Swipe.Right;
+		}
+		if(drag.x < 0 && drag.y < 0)
+		{
+			return Swipe.Down;
+		}
+		return Swipe.Up;
+	}
+
+	// One grid step in offset coordinates for each direction; None gives no step.
+	public static Vector2 StepFor(Swipe direction)
+	{
+		switch(direction)
+		{
+			case Swipe.Left: return Vector2.left;
+			case Swipe.Right: return Vector2.right;
+			case Swipe.Down: return Vector2.down;
+			case Swipe.Up: return Vector2.up;
+			default: return Vector2.zero;
+		}
+	}
 }
